The help screen always shows all three driver topics with no way to narrow them down. As more topics get added, users will have to scroll to find the one they want. The screen needs a search that keeps only the topics whose title or description contains what the user typed, ignoring case. Clearing the search should bring back the full list in its usual order. The screen also needs a way to tell when nothing matches, so it can say so instead of going blank. Reloading the help content must not duplicate the entries.

Today the constructor creates an empty `HelpList` and calls `FnBinding`. `FnBinding` takes the three entries from `GetHelpList` and adds each one to the collection, then sets `AppVersion`. Nothing about the list can change after that. The only command is `btnBack`. The help page binds to this view model and runs `btnBack` directly. The home page listens for the "Home" message, so the back path has to stay exactly as it is.

What is missing is a way to filter the topics. The view model only ever holds the final displayed collection. It keeps no master copy that a filter could rebuild from. The comment on `FnBinding` admits the related awkwardness: it appends to whatever is already in `HelpList`, so calling it twice repeats every entry. A search feature has to clear and refill the displayed list anyway, so it fixes that for free.

The obvious filter would compare the query against each `Model.Help` item's title and description. The only use of `Model.Help` in this class, though, is its three-argument constructor: title, image string, description. I don't want to depend on property names I would only be guessing at. The text is already in hand when each entry is built from the localized strings. So I will pair every entry with its own searchable text at creation time.

A small private `CreateHelpEntry` helper returns a `KeyValuePair` whose key is the title and description joined by a newline. The value is the `Model.Help` built exactly as today. The newline separator matters: it stops a query that spans the end of the title and the start of the description from matching.

`GetHelpEntries` returns the three pairs in the current order. `GetHelpList` stays public with the same signature, and still returns new instances of the same three items in the same order. It now just unwraps the values. The comment about localized titles and images cast from application resources moves to `GetHelpEntries`, because that is where the building now happens.

The view model keeps the full set in a private `_AllHelpEntries` list. `FnBinding` replaces that list with a fresh `GetHelpEntries()` result and calls `FnFilterHelp`. Because the filter clears `HelpList` before refilling it, a second `FnBinding` call refreshes the list instead of doubling it. I will rewrite the comment on `FnBinding` to say that, since the old comment would become false. `AppVersion` is still set from `VersionTracking.CurrentVersion` at the end, as before.

For the user-facing part, I add a `SearchText` property in the same public backing field style as `AppVersion` and `HelpList`. Its setter raises `OnPropertyChanged("SearchText")` and then runs `FnFilterHelp`. That way typing into a bound entry field updates the list immediately, without a separate search command.

`FnFilterHelp` works as follows:
- It turns a null or whitespace-only `SearchText` into an empty query, and otherwise trims it.
- It clears `HelpList` and walks `_AllHelpEntries` in order.
- It adds every entry when the query is empty, or only those whose key contains the query according to `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`.
- It sets a new `IsHelpListEmpty` flag from the resulting count, so the page can show a "no results" message.

I use a culture-aware comparison because the titles and descriptions come from localized resources. `StringComparison` needs only the existing `System` import, so no new using is required.

Alternatively, I could replace `HelpList` with a whole new collection on each keystroke. That would fire `OnPropertyChanged("HelpList")` and make the list control rebind every time. Clearing and refilling the same `ObservableCollection` keeps the binding stable, and the setter for `HelpList` is never touched by the filter.

A `btnClearSearch` command, set up in the constructor next to `btnBack`, calls `FnClearSearch`. That method sets `SearchText` to an empty string, which runs the filter and restores all three entries.

There are a few edge cases:
- `SearchText` starts as null, so the initial `FnBinding` call shows all three entries, exactly as today.
- If the setter ran before `FnBinding`, `_AllHelpEntries` would still be the empty list from its initializer, so nothing would throw. In practice the constructor creates `HelpList` before anything else can touch it.
- A query of only spaces behaves like no query.
- Entries always keep their original relative order, since the filter walks the master list in order and never sorts.

Here are two examples. Suppose `SearchText` is "outdoor" and only the outdoor topic's localized title or description contains that word. Today there is no search, and `HelpList` holds all three entries. With the new code it holds just the outdoor entry and `IsHelpListEmpty` is false. Now suppose `SearchText` is "zzz". Today nothing changes. With the new code `HelpList` is empty and `IsHelpListEmpty` becomes true. Running `btnClearSearch` afterwards brings back all three entries and sets the flag back to false.

A test should check several things:
- A fresh view model has three entries and `IsHelpListEmpty` false.
- Calling `FnBinding` again still leaves three entries, not six.
- A mixed-case query that appears only in one description matches that entry.
- A query that matches nothing empties the list and sets the flag.
- Clearing the search restores the original order.
- `btnBack` still pops and sends "Home" or "Quick Cross" as before, since that code is not touched.

The page's XAML will need an entry bound to `SearchText` and a label bound to `IsHelpListEmpty` for this to show up. That wiring lives outside this class and still has to be added there.

@@ -46,13 +46,46 @@
             }
         }
 
+        public string _SearchText;
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                _SearchText = value;
+                OnPropertyChanged("SearchText");
+                FnFilterHelp();
+            }
+        }
+
+        public bool _IsHelpListEmpty;
+        public bool IsHelpListEmpty
+        {
+            get
+            {
+                return _IsHelpListEmpty;
+            }
+            set
+            {
+                _IsHelpListEmpty = value;
+                OnPropertyChanged("IsHelpListEmpty");
+            }
+        }
+
+        private List<KeyValuePair<string, Model.Help>> _AllHelpEntries = new List<KeyValuePair<string, Model.Help>>();
+
         private Interfaces.IPageNavigationService PageService;
         public ICommand btnBack { get; private set; }
+        public ICommand btnClearSearch { get; private set; }
         public HelpViewModel(PageService _PageService)
         {
             PageService = _PageService;
             HelpList = new ObservableCollection<Model.Help>();
             btnBack = new Command(FnBackClicked);
+            btnClearSearch = new Command(FnClearSearch);
             FnBinding();
         }
 
@@ -78,33 +111,71 @@
             { }
         }
         /// <summary>
-        /// Appends to the existing HelpList, so calling it more than once would repeat the entries.
+        /// Reloads every help entry and rebuilds HelpList through the current search, so calling it
+        /// again refreshes the list instead of repeating the entries.
         /// </summary>
         internal void FnBinding()
         {
-            var items = GetHelpList();
+            _AllHelpEntries = GetHelpEntries();
+            FnFilterHelp();
+            AppVersion = VersionTracking.CurrentVersion;
+        }
 
-            foreach (var item in items)
+        /// <summary>
+        /// Shows only the entries whose title or description contains SearchText, ignoring case and
+        /// surrounding spaces; an empty search shows every entry in its original order.
+        /// </summary>
+        internal void FnFilterHelp()
+        {
+            string query = string.IsNullOrWhiteSpace(SearchText) ? string.Empty : SearchText.Trim();
+
+            HelpList.Clear();
+            foreach (var entry in _AllHelpEntries)
             {
-                HelpList.Add(item);
+                if (query.Length == 0 || entry.Key.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    HelpList.Add(entry.Value);
+                }
             }
-            AppVersion = VersionTracking.CurrentVersion;
+            IsHelpListEmpty = HelpList.Count == 0;
+        }
+
+        internal void FnClearSearch()
+        {
+            SearchText = string.Empty;
         }
                
         /// <summary>
-        /// Each entry pairs a localized title and description with an image taken from application
-        /// resources by key and cast to string.
+        /// Returns a fresh copy of every help entry, unfiltered and in display order.
         /// </summary>
         public List<Model.Help> GetHelpList()
         {
             var data = new List<Model.Help>();
-            data.AddRange(new List<Model.Help>
+            foreach (var entry in GetHelpEntries())
             {
-                new Model.Help(AppResources.Linear_Drivers, (string)Application.Current.Resources["LinearDriver"],AppResources.Linear_Drivers_Description),
-                new Model.Help(AppResources.Square_Can_Drivers,(string)Application.Current.Resources["SquareCanDriver"],AppResources.Square_Can_Drivers_Description),
-                new Model.Help(AppResources.Outdoor_Drivers,(string)Application.Current.Resources["OutdoorDriver"],AppResources.Outdoor_Drivers_Description)
-            });
+                data.Add(entry.Value);
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Each entry pairs a localized title and description with an image taken from application
+        /// resources by key and cast to string; the key of each pair is the text the search matches.
+        /// </summary>
+        private List<KeyValuePair<string, Model.Help>> GetHelpEntries()
+        {
+            return new List<KeyValuePair<string, Model.Help>>
+            {
+                CreateHelpEntry(AppResources.Linear_Drivers, "LinearDriver", AppResources.Linear_Drivers_Description),
+                CreateHelpEntry(AppResources.Square_Can_Drivers, "SquareCanDriver", AppResources.Square_Can_Drivers_Description),
+                CreateHelpEntry(AppResources.Outdoor_Drivers, "OutdoorDriver", AppResources.Outdoor_Drivers_Description)
+            };
+        }
+
+        private KeyValuePair<string, Model.Help> CreateHelpEntry(string title, string imageKey, string description)
+        {
+            var help = new Model.Help(title, (string)Application.Current.Resources[imageKey], description);
+            return new KeyValuePair<string, Model.Help>(title + "\n" + description, help);
         }
     }
 }
